When a work-stop has a time limit, the owner can only force the remaining work to stop at once or abandon the wait. If a turn needs a few more minutes, the limit still cuts it off. While a request waits, the owner should be able to give the work a chosen amount of extra time, repeatedly if needed, or drop the limit for that request altogether. The reported forced-stop time must follow each choice, and the owner must learn when it comes too late because the stop has begun. Requests nobody touches must behave as today.

A waiting request with a time limit has a fixed fate today. The code records the instant in `forcing`, starts one `Task.Delay` over `after`, and races it against `stopped`. If the delay wins and completes successfully, `StopRemainingWorkAsync` is called. Nothing that happens during the delay can lengthen it, because its length is settled when it starts and the dictionary entry exists only so that `ForcesAt` has something to show.

The owner's choices around that race all shorten the wait. `ProceedNowAsync` stops the remaining work immediately, and `Cancel` gives up the wait. The Ui controls already use both. What is absent is the choice between them: the work is nearly done, so let it have a bit longer, or let it finish however long it takes. The only way to save a long turn is to abandon the whole operation and ask again later.

Changing the value in `forcing` is not enough on its own. `ForcesAt` would report the later time while the delay already in flight still ended at the old one, which is worse than offering no choice. The waiting code has to consult the shared state when its delay runs out, so that what is displayed and what happens come from the same record.

The obvious way to consult it is to compare the recorded deadline with `time.GetUtcNow()` after the delay and sleep again if something is left. I decide against that. The delay does not follow adjustments of the wall clock, so a clock set back an hour during the wait would make an untouched request sleep for another hour. Instead I keep the extra time as an amount that has been granted but not yet waited, and each time a delay runs out the loop takes from that amount. With nothing granted, the first expiry is final, exactly as now.

Waking the loop as soon as the owner acts is another option, with a signal raced beside the two tasks. It is unnecessary because a deadline can only move later. The old delay is always a prefix of the new wait, so letting it run out and then continuing loses nothing. The same holds when the limit is dropped: the delay ends, finds no record, and the code goes on to wait for the work alone.

Take an `after` of 30 seconds read at 12:00:00. `ForcesAt` gives 12:00:30, and under the present lines the remaining work is stopped then, whatever the owner would have liked. With the new lines, suppose `Postpone` is called at 12:00:20 with two minutes. It returns 12:02:30 and `ForcesAt` gives the same. The first delay ends at 12:00:30, finds two minutes granted, and waits them. At about 12:02:30 the next expiry finds nothing left, and the stop goes ahead.

In the same setting, suppose `WaitWithoutLimit` is called at 12:00:20 instead. It returns true and the record goes away, so `ForcesAt` gives null from then on. At 12:00:30 the delay runs out, the lookup fails, and no forced stop is issued. The run stays waiting on `stopped`, so the owner can still choose to stop the work now or cancel.

The delicate moment is a choice that arrives as the delay expires. Both the granting and the final decision happen under the `waiting` lock, so there are only two orders. If the grant comes first, the loop sees it and continues. If the loop comes first, it marks the record as due and a later `Postpone` returns null, while `WaitWithoutLimit` returns false. An owner is therefore never promised time that the code has already decided not to give.

I mark the record as due rather than removing it at that point. Today the entry stays readable while `StopRemainingWorkAsync` runs, so `ForcesAt` still answers with the instant that has just passed. Removing it early would change that answer for whatever displays it. A flag lets the late choices be refused without touching what `ForcesAt` says.

Amounts need some care. Zero or a negative span is a caller's mistake, since this is only about giving more time, so `Postpone` throws for it. Very large amounts are a different matter: `Task.Delay` has an upper bound, and repeated grants could add up past it and make the wait itself fail. The loop therefore takes at most a day of the granted time per delay and comes back for the rest. The new instant is computed before anything is stored, so a sum beyond what `DateTimeOffset` can hold throws and leaves the record as it was.

The information line written when the remaining work is stopped carries a wait value, which today is `after`. After a postponement that number would be wrong, so the record also keeps the whole wait: 30 seconds plus two minutes is written as 00:02:30. For an untouched request it is still `after`. The two new choices each write a line too, because a request that waits far past its configured limit would otherwise be puzzling to read about afterwards.

Existing callers keep what they have. The signatures of `ForcesAt`, `ProceedNowAsync` and `Cancel` stay, and the callers that start a work-stop pass the same arguments. The new methods do nothing until something calls them, so the Ui controls will need buttons of their own in a separate step. Whether those should appear only when `ForcesAt` returns a time is for that step, though it seems the natural condition.

Cancellation needs no new path. Each delay gets the same token as before, and an expiry that did not complete successfully makes the helper return null, after which the run awaits `stopped` as it does now. If the work stops during granted time, the race is won by `stopped` and nothing is forced. Choosing to stop now in the middle of granted time ends the wait the same way, as soon as the work has stopped.

The tests should drive a controllable `TimeProvider`. They should pin down that an untouched request is forced once at its original instant, that one postponed by two minutes is not forced at 12:00:30 but is at 12:02:30, and that two postponements add up. A request with its limit dropped must never be forced, and `ForcesAt` must follow each choice. I also want cases for a choice made after the stop has begun, for an unknown request id, for a span of zero, and for a grant of several days, which exercises the slicing.

@@ -5,7 +5,8 @@
 namespace Taldenix.Agent.Host.Core.Session;
 
 // The core's run for an asker of a typed operation that waits for the work to stop first, and the
-// ways out: the owner's choice while the work lingers and the abandonment of the wait.
+// ways out: the owner's choices while the work lingers (stop it now, give it longer, wait without
+// a limit) and the abandonment of the wait.
 // `ICoreSessions.BeginWorkStopAsync` holds the request; its end is written here.
 public sealed class WorkStops(ICoreSessions sessions, CoreSettings settings, TimeProvider time, ILogger logger,
     INotifier? notifier = null)
@@ -54,17 +55,13 @@
                 
                 lock (waiting)
                 {
-                    // Recorded so ForcesAt can show the deadline; for example, an after of 30
-                    // seconds read at 12:00:00 gives 12:00:30.
-                    forcing[requestId] = time.GetUtcNow() + after;
-                }
-                var expiry = Task.Delay(after, time, cancel.Token);
-                // The delay must have run out on its own; a delay that ended through cancellation
-                // fails the check, so nothing is forced and the cancellation surfaces from
-                // stopped.
-                if (await Task.WhenAny(stopped, expiry).ConfigureAwait(false) == expiry && expiry.IsCompletedSuccessfully)
-                {
-                    logger.Information("Work-stop request {RequestId} stops the turns still running after {Wait}", requestId, after);
+                    // Recorded so ForcesAt can show the deadline and the owner can move it; for
+                    // example, an after of 30 seconds read at 12:00:00 gives 12:00:30.
+                    forcing[requestId] = new ForcedStop { At = time.GetUtcNow() + after, Wait = after };
+                }
+                if (await WaitUntilForcedAsync(requestId, after, stopped, cancel.Token).ConfigureAwait(false) is { } waited)
+                {
+                    logger.Information("Work-stop request {RequestId} stops the turns still running after {Wait}", requestId, waited);
                     await sessions.StopRemainingWorkAsync(requestId, cancel.Token).ConfigureAwait(false);
                 }
             }
@@ -105,7 +102,7 @@
     {
         lock (waiting)
         {
-            return forcing.TryGetValue(requestId, out var at) ? at : null;
+            return forcing.TryGetValue(requestId, out var forced) ? forced.At : null;
         }
     }
 
@@ -113,6 +110,45 @@
     public Task ProceedNowAsync(Guid requestId, CancellationToken cancellationToken = default)
         => sessions.StopRemainingWorkAsync(requestId, cancellationToken);
 
+    // The owner's choice to give the remaining work more time: the forced stop
+    // moves later by the given span. Returns its new instant, or `null` when the
+    // request has no forced stop ahead of it, or that stop has already begun.
+    public DateTimeOffset? Postpone(Guid requestId, TimeSpan by)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(by, TimeSpan.Zero);
+        DateTimeOffset at;
+        lock (waiting)
+        {
+            if (!forcing.TryGetValue(requestId, out var forced) || forced.Due)
+            {
+                return null;
+            }
+            // Computed first, so an instant out of range throws with nothing changed.
+            at = forced.At + by;
+            forced.At = at;
+            forced.Wait += by;
+            forced.Added += by;
+        }
+        logger.Information("Work-stop request {RequestId} gives the running turns {Added} more", requestId, by);
+        return at;
+    }
+
+    // The owner's choice to let the remaining work finish however long it takes.
+    // Returns whether a forced stop was still ahead and is now dropped.
+    public bool WaitWithoutLimit(Guid requestId)
+    {
+        lock (waiting)
+        {
+            if (!forcing.TryGetValue(requestId, out var forced) || forced.Due)
+            {
+                return false;
+            }
+            forcing.Remove(requestId);
+        }
+        logger.Information("Work-stop request {RequestId} waits for the running turns without a limit", requestId);
+        return true;
+    }
+
     // The abandonment of a request's wait in progress.
     public void Cancel(Guid requestId)
     {
@@ -138,6 +174,42 @@
             // The toast is shown even when ending throws, and it takes the label, so a second end
             // finds no label and shows no second toast.
             await AnnounceAsync(requestId, completed).ConfigureAwait(false);
+        }
+    }
+
+    // Waits until the forced stop of a request is due, with the time the owner
+    // added. Returns the whole wait, or `null` when nothing is to be forced: the
+    // work stopped, the wait was cancelled, or the owner dropped the limit.
+    private async Task<TimeSpan?> WaitUntilForcedAsync(Guid requestId, TimeSpan after, Task stopped,
+        CancellationToken cancellationToken)
+    {
+        var delay = after;
+        while (true)
+        {
+            var expiry = Task.Delay(delay, time, cancellationToken);
+            // The delay must have run out on its own; a delay that ended through cancellation
+            // forces nothing, and the cancellation surfaces from stopped.
+            if (await Task.WhenAny(stopped, expiry).ConfigureAwait(false) != expiry || !expiry.IsCompletedSuccessfully)
+            {
+                return null;
+            }
+            lock (waiting)
+            {
+                if (!forcing.TryGetValue(requestId, out var forced))
+                {
+                    return null;
+                }
+                if (forced.Added <= TimeSpan.Zero)
+                {
+                    // Decided under the lock, so a later choice of the owner is refused.
+                    forced.Due = true;
+                    return forced.Wait;
+                }
+                // The added time is counted in spans, not against the clock, so a clock that is
+                // set anew does not stretch the wait.
+                delay = forced.Added < LongestDelay ? forced.Added : LongestDelay;
+                forced.Added -= delay;
+            }
         }
     }
 
@@ -188,8 +260,27 @@
     // The wait in progress by request, so one can be abandoned.
     private readonly Dictionary<Guid, CancellationTokenSource> waiting = new();
 
-    // The instant at which a wait in progress stops the remaining work, by request.
-    private readonly Dictionary<Guid, DateTimeOffset> forcing = new();
+    // The forced stop ahead of a wait in progress, by request.
+    private readonly Dictionary<Guid, ForcedStop> forcing = new();
+
+    // The most added time waited in one delay, well below what a delay accepts.
+    private static readonly TimeSpan LongestDelay = TimeSpan.FromDays(1);
+
+    // The forced stop of one request; read and written under the lock.
+    private sealed class ForcedStop
+    {
+        // The instant at which the remaining work is stopped.
+        public DateTimeOffset At { get; set; }
+
+        // The whole wait before it, with the time the owner added.
+        public TimeSpan Wait { get; set; }
+
+        // The added time that no delay has taken up yet.
+        public TimeSpan Added { get; set; }
+
+        // Whether the stop has begun, so it can no longer be moved.
+        public bool Due { get; set; }
+    }
 }
 
 // The abandonment of a work-stop's wait while its run stayed.
